When resetting the bill validator or the modem from the watchdog test dialog fails with an exception, the operator learns nothing. Over the serial link the text box stays empty, and over the sound output it already says "Сигнал послан", although the signal may never have gone out. The cause only reaches the log.

The dialog should say that the reset failed, for which device and why, in both modes, while the log keeps its full entry. The sound mode should claim the signal was sent only once the call has finished without an error. Otherwise the test misleads whoever is running it.

The dialog exists to answer one question: did the watchdog take the command? Today it answers only when things go well, or when InitSerial returns false and the box shows "Устройство не найдено". If anything throws inside one of the four background tasks, the catch block writes ex.ToString() to AppError as a warning and returns. Nothing reaches textBox1, and the comment above the first task says as much.

The sound mode is worse than silent. In both sound branches textBox1.Text is set to "Сигнал послан" before Task.Run is even called. If BreakPort then throws, the operator is left looking at a confirmation for something that did not happen. The comment there justifies the early message by the absence of a reply, but having no reply is not the same as having no outcome: the call either returns or throws, and that is worth waiting for.

Two inputs make this concrete. Suppose the serial Disconnect for the bill validator throws an exception whose message is "The port is closed." Under the present lines the box has been cleared and stays empty. Under the new ones it receives a newline followed by "Ошибка сброса купюроприемника: The port is closed." Suppose instead BreakPort(ModemSoundPort) throws with "No audio device." Today the box reads "Сигнал послан" and keeps saying so; afterwards it holds only "Ошибка сброса модема: No audio device.", again after a newline, with no claim of success before it.

I want one small method for the failure path, because the four catch blocks are identical and would otherwise each need the same two steps. It takes the device name and the exception, logs first, then shows the short message. Logging comes first so that the full stack trace is recorded whatever happens to the window. The box gets ex.Message only, since a whole stack trace in a small text field would bury the part an operator can act on, and the details remain in the log exactly as they are now.

The device name belongs in the message because nothing in these handlers stops someone from pressing the second reset button while the first task is still running. Both tasks then append to the same box, and a bare error could not be matched to a button. I pass the name in the genitive so that it reads properly after "Ошибка сброса". I considered naming the mode as well, but the radio buttons are right there, so I leave it out.

The window can also go away during a call. The settings code that creates the dialog disposes of it afterwards, so a slow reset can outlive the form. SetInvockedValue goes through Invoke, which can throw InvalidOperationException, or ObjectDisposedException derived from it, once the handle is gone. In the present serial code such a throw lands in the surrounding catch. If I called SetInvockedValue straight from a catch block, a second throw would escape into a task that nobody observes. So the reporting method catches InvalidOperationException around the display step alone, and the log entry already written is what remains. Catching plain Exception there would hide genuine mistakes, so I keep it narrow.

For the sound branches I move the confirmation to just after BreakPort and send it through SetInvockedValue, since it now runs on a worker thread. This matches how the serial branches already post "Команда послана" after Disconnect returns. The alternative is to keep the early message and append an error beneath it, but then the box would state two contradictory things. The price is that the confirmation appears when the call returns rather than at once. If BreakPort probably plays its signal synchronously, that is a short delay and a more honest one.

The wording "Сигнал послан" stays, but it gains the leading newline the serial messages use, because it is now appended rather than assigned. The bill validator branch clears the box before choosing the mode, so dropping the assignment leaves no stale text there; the modem branch should do the same, which is worth confirming. One side effect is that a sound reset finishing after the window closes may now log a warning from Invoke even though the reset worked. The serial path already behaves that way, so I accept it.

There is a limit to this. If InitSerial, Disconnect or BreakPort swallow an error internally and return normally, the dialog still cannot know, and the sound confirmation means only that the call completed. Whether they do so has to be checked in the device library. The false result from InitSerial is a separate, already reported case, and its message stays untouched.

A check should pin down all four combinations of device and mode with a throwing device call: the box names the right device and carries the exception's message, the log still receives the full text, and the sound mode never shows "Сигнал послан" in that case. A successful sound call should show that confirmation once. Finally, closing the form while a call is pending and then letting it throw should leave a log entry and no unobserved task exception.

@@ -58,8 +58,8 @@
                 textBox1.Text = string.Empty;
                 if (rbSerialW.Checked)
                 {
-                    // Fire-and-forget task: an exception is logged as a warning, and nothing is
-                    // written to the text box for it.
+                    // Fire-and-forget task: nobody awaits it, so an exception is logged and shown
+                    // in the text box by ReportResetFailure.
                     Task.Run(() =>
                     {
                         try
@@ -82,27 +82,26 @@
                         }
                         catch (Exception ex)
                         {
-                            Service.Loging.Logs.AppError.Warning(ex.ToString());
-                            return;
+                            ReportResetFailure("купюроприемника", ex);
                         }
                         
                     });
                 }
                 else
                 {
-                    // The sound path gets no reply, so the message is shown before the task
-                    // starts.
-                    textBox1.Text = "Сигнал послан";
+                    // The sound path gets no reply, so the only sign of success is that BreakPort
+                    // returns without an exception; the message is shown after that and not
+                    // before.
                     Task.Run(() =>
                     {
                         try
                         {
                             Belsaren.Device.Watchdog.SoundWatchdog.BreakPort(BillValidatorPort);
+                            SetInvockedValue("\nСигнал послан");
                         }
                         catch (Exception ex)
                         {
-                            Service.Loging.Logs.AppError.Warning(ex.ToString());
-                            return;
+                            ReportResetFailure("купюроприемника", ex);
                         }
                     });
                 }
@@ -132,24 +131,22 @@
                         }
                         catch (Exception ex)
                         {
-                            Service.Loging.Logs.AppError.Warning(ex.ToString());
-                            return;
+                            ReportResetFailure("модема", ex);
                         }
                     });
                 }
                 else
                 {
-                    textBox1.Text = "Сигнал послан";
                     Task.Run(() =>
                     {
                         try
                         {
                             Belsaren.Device.Watchdog.SoundWatchdog.BreakPort(ModemSoundPort);
+                            SetInvockedValue("\nСигнал послан");
                         }
                         catch (Exception ex)
                         {
-                            Service.Loging.Logs.AppError.Warning(ex.ToString());
-                            return;
+                            ReportResetFailure("модема", ex);
                         }
                     });
                 }
@@ -170,6 +167,28 @@
             }
             else
                 textBox1.Text += text;
+        }
+
+        /// <summary>
+        /// Logs a failed reset in full and tells the operator which device it was and why. It is
+        /// called from the catch blocks of the worker tasks, so the log entry is written first and
+        /// a window that has gone away meanwhile must not cause another exception.
+        /// </summary>
+        /// <param name="device">Device name in the genitive case, as it follows "Ошибка сброса".</param>
+        /// <param name="ex">The exception that interrupted the reset.</param>
+        void ReportResetFailure(string device, Exception ex)
+        {
+            Service.Loging.Logs.AppError.Warning(ex.ToString());
+            try
+            {
+                SetInvockedValue("\nОшибка сброса " + device + ": " + ex.Message);
+            }
+            catch (InvalidOperationException)
+            {
+                // The form was closed while the device call was running (ObjectDisposedException
+                // derives from this type too). There is nowhere to show the message, and the log
+                // already has it.
+            }
         }
 
         /// <summary>
